Timed pickups have no visual life of their own. Spawn sets the alpha to zero, but nothing ever reads or raises it, so a dropped pickup pops in at full size. Its countdown runs out with no warning. After expiry it is disabled, yet it keeps spinning, glowing and drawing as if it could still be collected. Its spin also runs faster or slower with the update rate.

Wanted: a spawned pickup grows in over a short moment, and a mortal one blinks during its last few seconds and shrinks away as its life ends. Once it has expired it is neither drawn nor lit. The spin should follow game time rather than frame count. Immortal pickups should only grow in.

Spawn restarts a pickup with `modelAlpha = 0.0f` and `lifeTime = 35.0f`. In the lines around it, modelAlpha is never read and never changes after that, so the alpha reset has no effect. Update counts lifeTime down for mortal pickups and sets `disabled = true` once it reaches zero. Apart from that it does the same thing every frame. It adds the cyan point light at intensity 2.0, advances the spin and builds a matrix scaled by a fixed 0.2. Draw checks only isSpawned and isValid. An expired pickup therefore goes on glowing and rendering unchanged, even though its Disabled flag says it can no longer be picked up. The player gets no warning before that happens.

The spin has the weakness its own comment points out. It adds π/100 rad on every update and wraps a counter at 200, so the turn rate is tied to the update rate. At 60 updates a second that is 0.6π rad/s, about 3.3 s per turn. At 30 updates a second it is half that.

I want one visibility value, 0 to 1, that Update computes each frame from game time. Both the light and the draw then use it. It is the smaller of two factors. The first is a fade-in factor, and modelAlpha finally serves that role: it rises by elapsed / 0.5 s per update and stops at 1. The second is a fade-out factor for mortal pickups, lifeTime / 0.5 clamped to 0..1. On top of that a blink flag toggles every 0.25 s while 0 < lifeTime < 5 s. Immortal pickups skip the fade-out and the blink, so for them visibility is just modelAlpha. modelAlpha starts at 1.0f and only Spawn zeroes it, so an immortal pickup that was never spawned through Spawn stays fully visible.

The visibility scales the model, as 0.2 × visibility, and the light intensity, as 2.0 × visibility. I scale instead of changing alpha because Draw hands the matrix to BaseModel and has no alpha parameter to pass. The soul pickup also switches blend states per mesh, so a real transparency pass would need changes well outside this class. Scaling gives a readable grow-in and shrink-out using only what the file already feeds the model. The translation is still written after the scale, so position is unaffected.

I considered starting the shrink after expiry, with a separate "expired" state that keeps drawing for another half second. That relies on the manager continuing to update and draw a pickup once it is disabled, which is probably not guaranteed. Doing the fade-out in the last half second of life, while the pickup is still enabled and collectable, avoids that dependency. Nothing about when Disabled becomes true changes: it still happens the first update where lifeTime is at or below zero, and again on every later update, exactly as now. Tests that assert Disabled before and after expiry or pickup keep their meaning.

The visibility logic lives in a small private method called from Update, right after the lifetime countdown. It therefore sees the already-decremented lifeTime. The blink uses a while loop when subtracting the period, so one long frame cannot leave the clock above the period. The non-warning branch resets the clock and forces the blink flag on. A pickup that leaves the warning window, for example through SetLife with a larger value, does not stay stuck in the off phase.

Update calls AddLight only when visibility is positive and the blink is in its on phase. The old comment says the same LightEntity is passed on every update. That is no longer true, so I correct it to say the light is added only while the pickup shows. I also add that an expired pickup is neither drawn nor lit, while expiry still leaves isSpawned true.

Draw gains one early return: if visibility is zero or the blink is off, nothing is drawn. That covers expiry, the blink's dark phase and the first frame after Spawn before any Update has run. isValid already guards the never-updated case, and Spawn now zeroes visibility as well. The soul branch and its blend state handling are untouched.

For the spin I replace rotateCount with an accumulated angle. Each update adds SpinSpeed × elapsed, with SpinSpeed = 0.6π rad/s, and the angle is kept in 0..2π with a modulo. 0.6π is the current rate at 60 updates a second, so at that rate the pickup looks the same as now. At other rates it now turns at the same speed. The comment about wrapping at 200 updates describes the old counter, so it gets rewritten.

Spawn must reset the new state so a reused pickup from the drop pool starts clean. That means visibility 0, blink on and blink clock 0, next to the existing modelAlpha and lifeTime resets. Its summary gains a sentence about the grow-in. SetLife's summary gets a note that the warning and shrink then apply, since clearing immortal now has visible effects as well.

There is one behaviour change worth stating. Pool pickups from CreatePickup start with lifeTime 0 and immortal false. Until Spawn, their visibility is therefore 0 and they neither draw nor light. Today they would render at their spawn position if a model were set and the manager updated them. They are disabled in that state, so hiding them matches what Disabled already says.

Here is a worked example. Spawn, then an update of 1/60 s. Today the pickup draws at scale 0.2 with intensity 2.0. Afterwards modelAlpha is 0.0333, the scale is about 0.0067 and the intensity about 0.067. It reaches full size after 0.5 s. With 3 s of life left, today nothing changes on screen. Afterwards visibility is 1, because 3 / 0.5 clamps to 1, but the pickup is drawn only in alternate 0.25 s windows. With 0.25 s left, visibility is 0.5 and the scale 0.1, still blinking. One frame past zero, Disabled is true in both versions. Today the pickup still draws at full size; afterwards it draws nothing and adds no light.

A test should pin several things. Disabled flips exactly when lifeTime reaches zero, so existing expectations hold. An immortal pickup never blinks or shrinks. After Spawn, visibility rises monotonically to 1 over half a second of summed elapsed time. Inside the warning window the blink flag toggles once per 0.25 s, including across one large elapsed step. The spin angle after one second of updates is the same at 30 and at 60 updates per second.

@@ -45,6 +45,21 @@
         public bool IsSpawned { get { return isSpawned; } }
 
         protected float modelAlpha = 1.0f;
+
+        // Lifecycle timing, in seconds. SpinSpeed is in radians per second and equals the old
+        // per-update step of π/100 at 60 updates per second.
+        private const float FadeInTime = 0.5f;
+        private const float FadeOutTime = 0.5f;
+        private const float WarningTime = 5.0f;
+        private const float BlinkPeriod = 0.25f;
+        private const float SpinSpeed = (float)Math.PI * 0.6f;
+        private const float TwoPi = (float)Math.PI * 2.0f;
+
+        // 0..1, recomputed by Update. Scales the model and the light; 0 means not drawn or lit.
+        private float visibility = 1.0f;
+        private bool blinkVisible = true;
+        private float blinkClock = 0.0f;
+        private float spinAngle = 0.0f;
         private List<TriggerAction> actions = new List<TriggerAction>();
 
         public List<TriggerAction> Actions { get { return actions; } set { actions = value; } }
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Restarts a 35 s life at alpha 0 and re-enables the pickup; immortal is left as is. With
+        /// Restarts a 35 s life at alpha 0 and re-enables the pickup; immortal is left as is. Update
+        /// then grows the pickup in over FadeInTime, and the warning blink is reset. With
         /// xOnly, Y and Z keep their current values. The box is 50 wide in X and Z around the
         /// position and 50 tall from its base.
         /// </summary>
@@ -80,6 +96,9 @@
             disabled = false;
             modelAlpha = 0.0f;
             lifeTime = 35.0f;
+            visibility = 0.0f;
+            blinkVisible = true;
+            blinkClock = 0.0f;
             model.FrameRate = 1.0f;
 
             if (xOnly == true) {
@@ -94,7 +113,8 @@
         }
         
         /// <summary>
-        /// Clears immortal so the given value actually counts down.
+        /// Clears immortal so the given value actually counts down, with the warning blink in the
+        /// last WarningTime seconds and the shrink in the last FadeOutTime seconds.
         /// </summary>
         public void SetLife(float value) {
             immortal = false;
@@ -258,8 +278,41 @@
         private GameMgr.LightEntity light = new GameMgr.LightEntity();
 
         /// <summary>
+        /// Grows modelAlpha from 0 to 1 over FadeInTime after Spawn. A mortal pickup also shrinks
+        /// over the last FadeOutTime seconds of its life and blinks during the last WarningTime
+        /// seconds. Immortal pickups only grow in.
+        /// </summary>
+        private void UpdateVisibility(float elapsed) {
+            if (modelAlpha < 1.0f) {
+                modelAlpha = Math.Min(1.0f, modelAlpha + elapsed / FadeInTime);
+            }
+            visibility = modelAlpha;
+
+            if (immortal == true) {
+                blinkVisible = true;
+                blinkClock = 0.0f;
+                return;
+            }
+
+            visibility = Math.Min(visibility, MathHelper.Clamp(lifeTime / FadeOutTime, 0.0f, 1.0f));
+
+            if (lifeTime > 0.0f && lifeTime < WarningTime) {
+                blinkClock += elapsed;
+                while (blinkClock >= BlinkPeriod) {
+                    blinkClock -= BlinkPeriod;
+                    blinkVisible = !blinkVisible;
+                }
+            }
+            else {
+                blinkVisible = true;
+                blinkClock = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Nothing runs until spawned. isValid then lets Draw start. Expiry disables the pickup but
-        /// leaves it spawned. The same LightEntity is passed to AddLight on every update.
+        /// leaves it spawned; from then on it is neither drawn nor lit. The same LightEntity is
+        /// passed to AddLight on every update where the pickup shows.
         /// </summary>
         public void Update(TimeSpan ElapsedGameTime) {
             if (isSpawned == false) {
@@ -268,50 +321,55 @@
 
             isValid = true;
 
+            float elapsed = (float)ElapsedGameTime.TotalSeconds;
+
             if (immortal == false) {
                 if (lifeTime > 0) {
-                   lifeTime -= (float)ElapsedGameTime.TotalSeconds;
+                   lifeTime -= elapsed;
                 }
                 if (lifeTime <= 0.0f) {
                     disabled = true;
                 }
             }
-            
-            float elapsed = (float)ElapsedGameTime.TotalSeconds;
-
-            light.position = position;
-            light.falloff = 50.0f;
-            light.color = Color.Cyan;
-            light.intensity = 2.0f;
-            light.type = LightType.Point;
-            gameMgr.Level.AddLight(light);
+
+            UpdateVisibility(elapsed);
+
+            if (visibility > 0.0f && blinkVisible == true) {
+                light.position = position;
+                light.falloff = 50.0f;
+                light.color = Color.Cyan;
+                light.intensity = 2.0f * visibility;
+                light.type = LightType.Point;
+                gameMgr.Level.AddLight(light);
+            }
             
             genParticle -= elapsed;
             if (genParticle < 0.0f) {
                 genParticle = 3.0f;
             }
 
+            // The spin follows game time: SpinSpeed radians per second, kept within one turn.
+            spinAngle += SpinSpeed * elapsed;
+            spinAngle = spinAngle % TwoPi;
+
             Vector3 rot = rotation;
             rot *= (float)Math.PI / 180.0f;
-
-            // Each update adds π/100 rad. The counter wraps at 200, which is one full turn (200 ×
-            // π/100 = 2π). The spin speed follows the update rate.
-            rot.Y += ++rotateCount*0.03141593f;
-            if (rotateCount == 200) rotateCount = 1;
-
-        
+            rot.Y += spinAngle;
+
             // Same fixed quarter-turn as BaseModel.UpdateBoundingBox, then the pickup's own
-            // rotation, then scale 0.2. Translation is written afterwards, so it is not scaled.
+            // rotation, then scale 0.2 times visibility. Translation is written afterwards, so it
+            // is not scaled.
             rotationMatrix = Matrix.CreateFromAxisAngle(Vector3.Up, -(float)Math.PI / 2.0f);
             rotationMatrix *= Matrix.CreateFromYawPitchRoll(rot.Y, rot.X, -rot.Z);
-            rotationMatrix *= Matrix.CreateScale(0.2f);
+            rotationMatrix *= Matrix.CreateScale(0.2f * visibility);
           
             rotationMatrix.Translation = position;
         }
-        private int rotateCount = 0;
         
         public void Draw(GameTime gameTime, GraphicsDevice graphics, Camera camera) {
             if (isSpawned == false || !isValid) return;
+            // Hidden while fully faded, after expiry and during the dark phase of the warning blink.
+            if (visibility <= 0.0f || blinkVisible == false) return;
 
             // Parameters are pushed once for both meshes. The inner sphere draws opaque before the
             // outer one is added over it. BlendState is left Additive on return.
